The level tests lean on one or two sample levels. The victory path is checked only for level 1, and the opening state of a level (seven layers, safe layer first, nothing scored) only for level 2, or for level 3 after a replay. Nothing checks how the score and the progress slider move while the egg falls through a level. The slider is seen only at 100 once the level is won. The tests should cover every row of the level table the same way, and follow the progress pass by pass up to victory.

The helper `PlayToVictory` starts a level from the start screen. It then runs "land gap" until the victory panel's alpha is no longer 0, with a cap of 30 landings, and asserts that the panel shows. It throws away everything each landing produced. The score after each landing, the slider value and the printed output (including the "[sound] pass" line) are never seen by a test. The only slider value that any test pins down is the final `Assert.Equal(100, GameControll.Instance.m_slider.value)` in the level 1 victory test.

That leaves a clear gap. A level that counted passes but never moved the slider until the end would still pass. So would a slider that jumped back, or a level that ran its last few layers without scoring. The victory flow is also tied to level 1. `Victory_SavesNextLevel_NextReplaysWithoutStartScreen` hard-codes `PlayToVictory(1)`, expects 2 in `GameLevel` and expects 2 in `m_level`. The step from level 2 to level 3 is never exercised, even though the last-level test says the level table has three rows.

The opening state has the same problem. The seven layers with "safe(Clone)" at index 0 and the "已完成：0%" text are asserted for level 2 in the first test. Level 3 gets only the layer count, and only after a replay through `victoryHomeBtn`. Level 1 gets neither.

I want three things. First, the opening checks should run for each of levels 1, 2 and 3 from a fresh `Game.Home(level)`. Second, the victory-to-next flow should run for every level that has a successor. Third, a new test should follow the progress of a whole level, landing by landing.

For the per-level cases, xunit's `[Theory]` with `[InlineData]` is the natural fit. `Xunit` is already imported, and the existing tests already take a level number through `Game.Home(n)` and `PlayToVictory(n)`. I could instead loop over the levels inside one `[Fact]`, the way the first test loops over platforms. But the platform loop shares the novice-guide state across iterations on purpose. Separate theory rows name the failing level in the test runner and keep each level's state isolated.

The opening test for each level clicks `StartBtnLevel` and keeps the output. It then asserts that `m_level` equals the requested level, that `Cylinder0` holds seven layers with "safe(Clone)" first, and that the output contains "已完成：0%". It also asserts that the score and the slider both start at 0, that `m_isGameOver` is false, and that both the start layer and the victory panel have alpha 0.

The zero score follows from the existing tests. The egg test expects `m_score` to be exactly 1 after one pass, and the scoring test sees a first gain of 1. The zero slider matches the 0% text. I leave the novice-guide check out of this test. Its state lives in `IsNoviceGuide`, which the first test sets on purpose, so asserting it here would make the result depend on test order.

To follow progress, `PlayToVictory` has to hand back what it saw. It will return a `List<(int score, float progress, string output)>` with one entry per "land gap". Each entry holds `m_score` and `m_slider.value` as they are right after the landing, plus the text that `Game.Run` printed. That needs `System.Collections.Generic`, so the using list gains that line.

The loop bound, the victory-panel condition and the closing `Assert.Equal(1, Game.Alpha("VictoryPanel"))` stay exactly as they are. The two existing callers keep working when they ignore the return value, and the 30-landing cap still ends a level that never finishes. I update the helper's comment to say that each landing is now recorded.

The new progress test runs for levels 1 to 3. It first asserts that more than one landing was needed, since a single landing would leave nothing to compare. It then walks every entry except the last, which is the winning landing that shows the victory panel and may well print something other than the pass sound.

For each of those earlier landings it checks four things. The output contains "[sound] pass". The score is strictly above the previous one, starting from 0. The slider is not below the previous value, also starting from 0. The slider is still under 100. Finally the last entry's progress must equal 100.

I use strict growth for the score because every gain in the scoring test is at least 1. I use only non-decreasing for the slider because it may be a rounded percentage. I use under 100 before victory because the victory test's comment says winning is what fills the slider to 100.

Here is an example on level 1. Today, `PlayToVictory(1)` runs some number of landings and the test learns only that the panel ended at alpha 1 and the slider at 100. With the new helper, suppose a run where every layer is a plain gap. It gives a list whose scores go 1, 3, 6, 10 and so on, because the combo grows by one with each pass as the scoring test shows. Its slider values climb below 100 and then reach exactly 100 on the final entry.

Now suppose the slider stayed at 0 until victory. The opening test and the final 100 would both still pass, so those checks cannot catch it. The new "< 100" and "≥ previous" checks allow that case too. What they do catch is a slider that drops, or one that reaches 100 before the window. Both are real ways the progress display could go wrong.

The victory test becomes a theory over levels 1 and 2, so its expectations become `level + 1`. Level 1 expects `GameLevel` 2 and then `m_level` 2. Level 2 expects `GameLevel` 3 and then `m_level` 3. Level 3 stays with `LastLevel_StaysTheLastAfterVictory_AndLoadsAgain`, because the level table stops there and the expectation differs.

After `nextBtn` the test additionally asserts three things. The victory panel's alpha is back to 0. The new level's `Cylinder0` again has seven layers. The first of them is "safe(Clone)". Until now, a next level that left the panel showing, or that kept the old cylinder, went unnoticed. I update the comments in that test to talk about "the next level" instead of level 2.

The last-level test gains a few checks as well. After `victoryHomeBtn` the victory panel must be hidden while the start layer shows. After starting again, the start output must read "已完成：0%" and the slider must be back at 0, next to the existing seven-layer check. A replay that kept the 100% from the won run is exactly the kind of leftover state this test exists to catch. I update the comment on the rebuilt cylinder to mention the reset progress.

None of this loosens an existing check. Every current assertion stays, with the same values for level 1 where the old test was hard-coded, and the private helper's new return type has no callers outside this class.

@@ -1,4 +1,5 @@
 // Level play, the egg and the layers, the victory; and the rules they rest on.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -44,6 +45,30 @@
         Assert.Equal(3, Regex.Matches(usage, "commands: ").Count);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelStart_EveryLevel_BuildsSevenLayersWithSafeFirst_AndStartsAtZero(int level)
+    {
+        Game.Home(level);
+        string screen = Game.Run("click StartBtnLevel");
+        // Every row of the level table starts the same way: the level number is taken over, the
+        // first cylinder holds seven layers with the safe layer at index 0, and nothing is scored
+        // or shown as progress yet.
+        Assert.Equal(level, GameControll.Instance.m_level);
+        string[] layers = Game.Layers("Cylinder0");
+        Assert.Equal(7, layers.Length);
+        Assert.Equal("safe(Clone)", layers[0]);
+        Assert.Equal(0, GameControll.Instance.m_score);
+        Assert.Equal(0, GameControll.Instance.m_slider.value);
+        Assert.Contains("已完成：0%", screen);
+        // The game is running with neither the start screen nor the victory panel in the way.
+        Assert.False(GameData.Instance.m_isGameOver);
+        Assert.Equal(0, Game.Alpha("StartLayer"));
+        Assert.Equal(0, Game.Alpha("VictoryPanel"));
+    }
+
     [Fact]
     public void Egg_PassesLayer_BouncesOnSector_MoveSignMovesAndRefillsOtherCylinder()
     {
@@ -136,19 +161,52 @@
         Assert.All(Game.Layers("Cylinder0").Skip(1), name => Assert.Contains(name, new[] { "layer1(Clone)", "layer2(Clone)", "layer3(Clone)" }));
     }
 
-    [Fact]
-    public void Victory_SavesNextLevel_NextReplaysWithoutStartScreen()
-    {
-        PlayToVictory(1);
-        // Winning level 1 stores 2 as GameLevel and fills the progress slider to 100.
-        Assert.Equal(2, PlayerPrefs.GetInt("GameLevel", 1));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Progress_RisesWithEveryPass_AndReachesFullAtVictory(int level)
+    {
+        List<(int score, float progress, string output)> passes = PlayToVictory(level);
+        // Only a level that needs more than one landing has a way up to compare.
+        Assert.True(passes.Count > 1, $"level {level} won in {passes.Count} landing(s)");
+        for (int i = 0; i < passes.Count - 1; i++)
+        {
+            // Every landing before the winning one passes a layer: it plays the pass sound, adds
+            // to the score, never pulls the slider back and leaves it short of full.
+            int previousScore = i == 0 ? 0 : passes[i - 1].score;
+            float previousProgress = i == 0 ? 0 : passes[i - 1].progress;
+            Assert.Contains("[sound] pass", passes[i].output);
+            Assert.True(passes[i].score > previousScore, $"score after landing {i + 1} of level {level}");
+            Assert.True(passes[i].progress >= previousProgress, $"progress after landing {i + 1} of level {level}");
+            Assert.True(passes[i].progress < 100, $"progress full before victory at landing {i + 1} of level {level}");
+        }
+        // The winning landing is the one that fills the slider.
+        Assert.Equal(100, passes.Last().progress);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Victory_SavesNextLevel_NextReplaysWithoutStartScreen(int level)
+    {
+        PlayToVictory(level);
+        // Winning any level below the last stores the next one as GameLevel and fills the
+        // progress slider to 100.
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("GameLevel", 1));
         Assert.Equal(100, GameControll.Instance.m_slider.value);
 
         Game.Run("click nextBtn");
-        // nextBtn goes straight into level 2 with the start screen hidden and the game running.
+        // nextBtn goes straight into the next level with the start screen and the victory panel
+        // hidden, the game running and a fresh seven-layer first cylinder that opens with the
+        // safe layer.
         Assert.Equal(0, Game.Alpha("StartLayer"));
-        Assert.Equal(2, GameControll.Instance.m_level);
+        Assert.Equal(0, Game.Alpha("VictoryPanel"));
+        Assert.Equal(level + 1, GameControll.Instance.m_level);
         Assert.False(GameData.Instance.m_isGameOver);
+        string[] layers = Game.Layers("Cylinder0");
+        Assert.Equal(7, layers.Length);
+        Assert.Equal("safe(Clone)", layers[0]);
     }
 
     [Fact]
@@ -161,23 +219,32 @@
 
         Game.Run("click victoryHomeBtn");
         Assert.Equal(1, Game.Alpha("StartLayer"));
-        Game.Run("click StartBtnLevel");
+        Assert.Equal(0, Game.Alpha("VictoryPanel"));
+        string screen = Game.Run("click StartBtnLevel");
         Assert.Equal(3, GameControll.Instance.m_level);
-        // Going home and starting again rebuilds a fresh seven-layer first cylinder for level 3.
+        // Going home and starting again rebuilds a fresh seven-layer first cylinder for level 3,
+        // and the progress of the won run is not carried over.
         Assert.Equal(7, Game.Layers("Cylinder0").Length);
-    }
-
-    // Starts the level from the start screen and falls through every layer to the window.
-    private static void PlayToVictory(int level)
+        Assert.Equal(0, GameControll.Instance.m_slider.value);
+        Assert.Contains("已完成：0%", screen);
+    }
+
+    // Starts the level from the start screen and falls through every layer to the window. Each
+    // landing is recorded with the score and the slider value right after it and the output it
+    // printed, in the order of the landings.
+    private static List<(int score, float progress, string output)> PlayToVictory(int level)
     {
         Game.Home(level);
         Game.Run("click StartBtnLevel");
+        List<(int score, float progress, string output)> passes = new List<(int score, float progress, string output)>();
         // The loop stops as soon as the victory panel shows. The 30-pass cap ends a level that
         // never finishes, and the assert below then fails.
         for (int i = 0; i < 30 && Game.Alpha("VictoryPanel") == 0; i++)
         {
-            Game.Run("land gap");
+            string output = Game.Run("land gap");
+            passes.Add((GameControll.Instance.m_score, GameControll.Instance.m_slider.value, output));
         }
         Assert.Equal(1, Game.Alpha("VictoryPanel"));
+        return passes;
     }
 }
